With the second-jump boost on, pressing Up starts the second jump even before the first jump has left the ground, and again after a bump that is meant to rule it out. Allow it only between take-off and a bump; treat other Up presses as they are without the boost.

The Up case decides on a second jump from two things only: whether the SecondJump boost is on, and whether the animation time is below jumpStartNTime. Neither says whether Jump has been applied, nor whether the player has clashed with something. The Bump case clears readyForSecondJump, and its comment says this cancels pending readiness, yet the Up case never consults that flag, so the cancellation has no effect. The gap after a bump is probably wider than it looks, because Bump starts the JumpClash animation and GetAnimationNTime most likely reports the clip now playing, so the time falls back near zero and the 0.7 limit is passed again.

I want readyForSecondJump to mean what the Bump comment already assumes. It becomes true at the point in Update where hasJumpUp is set and Jump is called, Bump clears it, and Up requires it alongside the two existing conditions. Testing hasJumpUp in the Up case would cover presses before take-off but not the bump, since hasJumpUp must stay true for landing to be detected. Lowering the time limit would help neither case and would shorten the legitimate window.

Take the boost on and a press at time 0.05 before take-off. Today 0.05 is below 0.7, so the SecondJump transition fires without Jump having run; with the flag required, the press falls to the other branch and, being under 0.5, is dropped. Take a press at 0.6 after a bump: today it also starts a second jump, whereas now it is stored in delayInputMsg, just as it would be without the boost. A press at 0.6 after take-off with no bump still starts the second jump.

A bump before take-off is already logged as an error; if the animation still reports take-off afterwards, the window opens then, which I accept. The flag has to be false at the start of each jump, which entry to the state probably ensures and is worth checking. The comment on dropped presses blames only a missing boost, so it needs rewording. Tests should pin Up before take-off, after take-off and after a bump, each with the boost on, plus a late press after a bump being kept for landing.

@@ -75,6 +75,8 @@
             if (!hasJumpUp && player.playerAnimation.HasStartJumpUP())
             {
                 hasJumpUp = true;
+                // A second jump needs a first one to build on, so its window opens here.
+                readyForSecondJump = true;
                 player.Jump();
                 player.Move(false);
             }
@@ -100,17 +102,20 @@
             player.TryMove(msg);
 			return true;
         case MsgType.Bump:
-            // Bump is expected only after take-off and only logs otherwise. It also cancels any
-            // pending second-jump readiness and plays the clash animation.
+            // Bump is expected only after take-off and only logs otherwise. It also closes the
+            // second-jump window and plays the clash animation, so the animation time alone can
+            // no longer tell whether a second jump is allowed.
             if (!hasJumpUp)
                 Debug.LogError("Something is wrong ?");
-            if (readyForSecondJump)
-                readyForSecondJump = false;
+            readyForSecondJump = false;
             player.playerAnimation.PlayAnimation(AnimationType.JumpClash, 1f);
             return true;
         case MsgType.Up:
             var time = player.playerAnimation.GetAnimationNTime();
-            if (player.playerState.IsBoostStateOn(PlayerState.BoostState.SecondJump) && time < jumpStartNTime)
+            // The second jump is open only between take-off and a bump.
+            if (readyForSecondJump
+                && player.playerState.IsBoostStateOn(PlayerState.BoostState.SecondJump)
+                && time < jumpStartNTime)
             {
                 player.DoTransition(Transition.SecondJump, MsgType.Null);
                 return true;
@@ -118,7 +123,7 @@
             else
             {
                 // Up from half the animation onward is kept and replayed on landing. Earlier Up
-                // presses without the second-jump boost are dropped.
+                // presses that cannot start a second jump are dropped.
                 if (player.playerAnimation.GetAnimationNTime() >= 0.5f)
                     delayInputMsg = msg;
 
